The patcher trusts its size/mtime hash cache. If a file's bytes change while its size and modification time stay the same, the cached hash still matches the manifest. The damaged file is then never read again and never replaced. Examples are a disk fault, a tool that restores timestamps, or a file edited in place and touched back.

Users need a way to ask for a full check. In that mode every present file of the right size is hashed once, and whatever is wrong is downloaded again. Files the manifest marks as kept stay untouched, and a normal run must behave exactly as today.

Today `Scan` sorts each manifest entry in a fixed order. Missing paths are queued. Existing `K` files are skipped. A size mismatch is queued. Then comes the cache shortcut: if `cache` holds the path with the same size and the same `Paths.MtimeNs(info)`, only the cached hash is compared with `f.H` and the file is not read. Only the remaining entries land in `check` and get hashed. That is the right default, because hashing a whole game folder on every start would be slow. But nothing can switch that shortcut off.

The weakness follows directly from the key the cache uses. Size plus mtime is a guess about the content. When the guess is wrong, the patcher has no way to notice. Take an entry with `s` 1000 and hash `abc`, and a cache entry of 1000 bytes, mtime T and hash `abc`. Suppose the file on disk has since been altered without its size or mtime changing. `Scan` takes the cache branch, finds `c.Hash == f.H`, and continues, so the file is not queued. The only cure today is deleting the cache file by hand, and a user has no reason to know about it.

What I want is an opt-in full check. I give the constructor a third parameter, `bool verifyAll = false`, and store it in a readonly field. Because the parameter is optional, `new Patcher(this, bas)` in the main form and `new Patcher(new RecordingUi(), dir)` in the tests keep compiling, and they get today's behaviour unchanged. A caller that offers a "repair" action passes `true`. I prefer a constructor argument over a mutable public field like `Launch`. The mode has to be fixed before `Run` starts, and a readonly field makes that plain.

I considered two ways to implement the mode. One is to skip `LoadCache` or clear the dictionary when `verifyAll` is set. That would force hashing, but it also throws away every entry for files that are not hashed this time. Those are the missing files, the wrong-sized files, the present `K` files and the ones that fail to read. The cache would then be written back in that thinned state, and a later normal run would rehash more than it needs to. The other way is to leave the cache loaded and just refuse the shortcut. That keeps the stored data intact and puts the decision exactly where the shortcut lives, in the condition inside `Scan`. I take the second way.

A naive refusal, `!verifyAll` added to the condition, has a cost because of how `Run` works. `Run` repeats a round after a `Stale`, so a full check that hits a changed manifest would hash the whole folder again in the next round. Those hashes were computed minutes earlier, in the same process, and the cache entries holding them also carry the size and mtime seen at that moment. I therefore keep a `HashSet<string>` named `verified` of the paths whose cache entry was written during this patcher's lifetime. The shortcut is then allowed when `!verifyAll || verified.Contains(f.P)`. In a normal run the set is never consulted. In a full check, an entry from an earlier run is ignored, while one from this run is trusted just as the normal mode trusts any entry.

The set is filled in two places. In `Scan`, right where a freshly computed `sum` is stored in `cache[f.P]`, the path is added. That happens whether or not the sum matches, because the entry is fresh either way; a wrong file is still queued by the comparison that follows. In `Download`, the path is added after the cache entry with `Hash = f.H` is stored at the end. At that point the bytes were just checked against the expected hash before the swap. That block only runs when `target == null`, so the executable written by `SelfUpdate` to `.new` is neither cached nor marked. That matches the existing rule that a `target` download skips the cache update, and I extend the comment at the top of `Download` to say so.

A file that fails to hash with a disk error is queued but gets no cache entry. So it is not marked either, and the download marks it once it arrives. A missing or wrong-sized file never reaches the shortcut in the first place, so the set does not matter for it.

The `verified` check does not weaken the size/mtime test. The condition still requires `c.Size == size` and a matching mtime, and adds the new clause only on top. Suppose a file verified in round one is changed before round two. If its size or mtime moved, it is hashed again as before. If neither moved within those few minutes, the situation is the same one the normal mode already accepts.

`K` files keep their meaning. The `f.K` test comes before the cache branch and does not look at `verifyAll`, so a present file marked as kept is neither hashed nor replaced in the full mode. The running executable is also unaffected. Its entry is removed from `files` in `Round` before `Scan` is called, and it is probably always compared via `Paths.Sha256` rather than the cache, so the full check changes nothing there.

For the example above, with `verifyAll` set and an empty `verified`, the entry of 1000 bytes with mtime T fails the new clause. It goes into `check` and is hashed. Its sum differs from `abc`, so the cache entry is replaced with the real sum and mtime, the path is marked, and the file is queued. `CheckSpace` and the download loop then treat it like any other wrong file. After the download finishes, `Download` overwrites the entry with hash `abc`. The next normal start takes the shortcut with correct data. If the same run had hit `Stale` after `Scan`, the second round would find the path in `verified` with a fresh entry and compare hashes without reading the file again.

For observability I add two log lines and nothing more. The start line in `Run` gets the suffix ", volle Pruefung" when the mode is on. `Scan` logs how many files it actually read and how many are queued, and it does this only in the full mode, so normal logs stay byte-identical. The wording follows the file's German log style without umlauts. I add no UI text, since the texts table lives elsewhere and the existing hashing status `L[11]` already shows progress through `check`.

Comments need to keep up. The header paragraph gets a sentence about the mode. The new fields get a summary that explains the set. The `Scan` opening comment says which cache entries count as hits in the full mode. The comment above the stored hash mentions the marking. None of the stored formats change: the cache file still holds size, mtime and hash per path. The manifest is read exactly as before, and the version file and `Launch` handling are untouched.

A test should pin down the central case. Create a folder where a file matches the manifest in size and has a cache entry with the right size, the current mtime and the manifest hash, while its real bytes differ. A default `Run` must leave the file alone. A `Run` with the full check must download it, and afterwards the file must hash to `f.H`. A second test should check that a `K` file with wrong content survives a full check. Where the test server can trigger `Stale` once, a third test can assert that the second round does not rehash files already read, for example by counting hashing progress calls on the recording UI.

@@ -5,7 +5,9 @@
  * local files against sizes and a size/mtime hash cache, checks free space, and downloads each
  * wrong or missing file into a hash-tagged `.part` file before swapping it in. The fields `done`
  * and `total` carry overall byte progress through `Download`, `Resume` and `FetchInto`, and `need`
- * keeps the last space estimate for error texts.
+ * keeps the last space estimate for error texts. A patcher created with `verifyAll` set ignores the
+ * size/mtime shortcut for cache entries from earlier runs and hashes every present file once, so
+ * files whose content changed without a new size or mtime are found and loaded again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,10 +37,20 @@
     /// </summary>
     private double need;
 
-    public Patcher(IUi ui, string bas)
+    /// <summary>
+    /// When set, `Scan` trusts no cache entry from an earlier run and hashes every present file of
+    /// the right size again. `verified` lists the paths whose cache entry was written during this
+    /// patcher's lifetime, either by hashing in `Scan` or after a finished `Download`; those need no
+    /// second read when `Run` starts another round after `Stale`.
+    /// </summary>
+    private readonly bool verifyAll;
+    private readonly HashSet<string> verified = new();
+
+    public Patcher(IUi ui, string bas, bool verifyAll = false)
     {
         this.ui = ui;
         this.bas = bas;
+        this.verifyAll = verifyAll;
         this.cachePath = Path.Combine(bas, "UserData", "patcher_cache.json");
     }
 
@@ -242,7 +254,8 @@
     public void Run()
     {
         // Runs the whole update. `PatchError` and `SelfUpdated` pass through to the caller.
-        Log.Write("Start " + Cfg.UserAgent + " (" + Cfg.Build + ") in " + bas);
+        Log.Write("Start " + Cfg.UserAgent + " (" + Cfg.Build + ") in " + bas
+                  + (verifyAll ? ", volle Pruefung" : ""));
 
         Paths.Remove(Path.Combine(bas, "config.exe"));
         // Only `Stale` restarts a round: the connection is closed and `Cfg.StaleWait` elapses
@@ -472,8 +485,9 @@
     {
         // Sorts each file into a stage. Missing files are queued. Existing `K` files are kept
         // whatever their content. A size mismatch is queued. A cache hit with the same size and
-        // mtime compares the cached hash without reading the file. Everything else is hashed
-        // below.
+        // mtime compares the cached hash without reading the file; with `verifyAll` set, only an
+        // entry written during this patcher's lifetime counts as such a hit. Everything else is
+        // hashed below.
         var todo = new List<FileEntry>();
         var check = new List<(FileEntry f, string full, FileInfo info)>();
         foreach (var f in files)
@@ -501,7 +515,8 @@
             }
 
             if (cache.TryGetValue(f.P, out var c) && c.Size == size
-                && c.Mtime == Paths.MtimeNs(info))
+                && c.Mtime == Paths.MtimeNs(info)
+                && (!verifyAll || verified.Contains(f.P)))
             {
                 if (c.Hash != f.H)
                 {
@@ -553,8 +568,10 @@
             }
 
             // The hash is cached even when it does not match, so an unchanged wrong file is not
-            // reread next time but is still queued.
+            // reread next time but is still queued. The fresh entry also marks the path as verified,
+            // so a later round of this patcher may trust it even with `verifyAll` set.
             cache[f.P] = new CacheEntry { Size = info.Length, Mtime = Paths.MtimeNs(info), Hash = sum };
+            verified.Add(f.P);
             if (sum != f.H)
             {
                 todo.Add(f);
@@ -566,6 +583,11 @@
                 start = Clock.Now;
                 SaveCache(cache);
             }
+        }
+
+        if (verifyAll)
+        {
+            Log.Write("Volle Pruefung: " + check.Count + " Dateien gelesen, " + todo.Count + " zu laden");
         }
 
         SaveCache(cache);
@@ -640,7 +662,7 @@
     private void Download(FileEntry f, int n, int count, Dictionary<string, CacheEntry> cache, string? target = null)
     {
         // A `target` path (used by `SelfUpdate`) replaces the manifest destination and also skips
-        // the cache update at the end.
+        // the cache update and the `verified` mark at the end.
         string full = target ?? SafePath(f.P);
         string name = f.P.Replace('\\', '/').Split('/').Last();
         try
@@ -740,6 +762,7 @@
         {
             var info = new FileInfo(full);
             cache[f.P] = new CacheEntry { Size = info.Length, Mtime = Paths.MtimeNs(info), Hash = f.H };
+            verified.Add(f.P);
         }
     }
 
